Two tweens of the same property on the same object run side by side today. If a fade-out starts while a fade-in on the same sprite is still running, both coroutines write alpha every frame until one of them ends. The stale tween's callback still fires, so a chain can continue as if the old animation had finished.

A new tween of a property should take over from any tween of that property on the same object, starting from the current value. The superseded callback should not fire. Callers also need a way to stop everything running on an object, through a public `AnimationHelper.Stop`.

Every public method in the helper only calls `animationGo.StartCoroutine` with a fresh enumerator and returns. Nothing remembers which coroutine belongs to which object or property, so nothing can stop one. `AnimatePosition`, `AnimateRotation`, `AnimateScale` and `AnimateAlpha` are fire and forget. Each coroutine reads its start value on its first step and then writes every frame until its own t passes 1. Then it calls its callback regardless of what else happened to the object in the meantime.

The clearest case is the fader. It is faded to 0 in one place and to 1 in another, and `FadeIn` passes a callback. Say the fader is at alpha 0.5, halfway through a 0.2 second fade to 1, and a fade to 0 starts. The new coroutine captures 0.5 as its start. For the rest of the overlap both coroutines run each frame and set `color.a`. The one the host resumes later in the frame wins, so the alpha can jump back and forth between two curves. When the first tween's t passes 1, it writes 1 and calls its callback, even though the fader should now be heading to 0. The second tween then keeps writing toward 0 alone.

The spawner has the same risk on its sprites, and a spider that gets a new position target before the old move ends would also have two writers. Fixing this is bookkeeping the helper owns anyway, because it is the only code that knows the coroutines exist.

What I want is one running tween per object and per property. Position, rotation and scale are independent, because a spider moves and rotates at the same moment and that must keep working. So does alpha. I add a private `Channel` enum with those four values and a static array of four dictionaries, one per channel. Each maps the animated object's instance id to the enumerator that drives its tween. I key by `GetInstanceID()` and not by the object itself. An `int` hashes and compares plainly. Unity's overloaded equality on a destroyed object behaves oddly, and I do not want that inside a dictionary.

A new private `Run` does the take-over. It fetches the host first, finds any tracked enumerator for the id on that channel, stops it, and records and starts the new one. The tween's start value is read on its first step, and that step happens inside `StartCoroutine` after the old tween has been stopped. So the new tween begins from wherever the old one left the object. In the fader example the fade to 0 now runs alone from 0.5 to 0 over its 0.2 seconds, with one writer per frame. The fade-in's callback never fires.

The registry needs an enumerator to stop and needs to know when a tween ends. I could thread the channel and id into each of the four tweens and have each clean up before its callback. That spreads the same bookkeeping over four places. Instead a small wrapper, `Track`, drives the tween by calling `MoveNext` and yielding its `Current`. When the tween is done, `Track` removes the entry and then invokes the callback. The tweens lose their callback parameter and their trailing callback call, so they become pure frame writers. The wrapper is what the registry stores and stops. Because the wrapper drives the inner enumerator by hand, stopping the wrapper also stops the tween. Unity's nested `yield return StartCoroutine(...)` would not give me that.

The removal in `Track` is unconditional. I checked that this is safe. An entry can only be replaced by `Run`, and `Run` stops the wrapper it replaces, so a replaced wrapper never reaches the cleanup. An entry can only be removed early by `Stop`, which also stops the wrapper. The inner tween only writes transforms and colours, so nothing in the loop can call back into the helper. The callback runs after the entry is gone, so a callback that chains a new tween on the same object and channel registers cleanly. It does not find itself as the tween to stop.

The public `Stop(Object target)` takes a `UnityEngine.Object` because tweens are keyed by two kinds of object: the `GameObject` for position, rotation and scale, and the `SpriteRenderer` for alpha. It walks all four maps, stops whatever it finds for that id and drops the entry. The object keeps whatever value the last frame wrote, and the stopped callbacks do not fire. I state in its summary that alpha is keyed by the renderer, so stopping a `GameObject` does not stop a fade on its sprite.

The host can vanish. The getter already recreates it when Unity's bool check says the old one is destroyed, and at that point every coroutine on the old host is dead. Any tracked enumerators are stale, and stopping them on the new host would do nothing useful. So when the getter builds a fresh host it also clears all four maps. I update its summary to say so. `Run` and `Stop` read `animationGo` before they look anything up, so a recreation and its clearing happen before any lookup, never between a lookup and a stop.

`Wait` stays outside the registry. It has no target, and two independent delays should both run. The spawner nests waits and fades and relies on each wait firing. `WaitFor` keeps its callback parameter and its own call. The header comment at the top of the file says each public method only starts its coroutine and calls the callback once t passes 1. I extend it to describe the take-over, the skipped callback and `Stop`. The comments inside `MoveTo`, `RotateTo` and `AlphaTo` about the loop bounds, euler lerping and alpha stay true, because those loops do not change.

Existing callers need no change. The public signatures and the `Del` type are the same. A tween that runs to completion without being replaced still ends on its exact target and still calls its callback once. The spider's position and rotation run on separate channels and do not interfere. The zero-second case is unchanged: t becomes infinite on the first frame, the write lands on the end value, and the wrapper sees the tween finish on the next step.

A test should pin the take-over and `Stop`. Start `AnimatePosition(go, new Vector3(3, 0, 0), 0.5f, () => calls++)`, step a few frames, then start `AnimatePosition(go, Vector3.zero, 0.5f, () => calls++)`. After well over half a second, `go`'s local position should be exactly zero and `calls` should be 1, not 2. Today it also ends at zero, because the second coroutine outlives the first and writes alone at the end, but `calls` reaches 2. A rotation started alongside should still finish on its target. For `Stop`, start a move, stop it after a few frames, and check that the position no longer changes and the callback never runs. A `Wait` started next to a stopped tween should still fire.

@@ -5,6 +5,11 @@
  * advances a progress value t by Time.deltaTime / seconds each frame, eases it with SmoothStep,
  * writes the result, and calls the optional callback once t passes 1. Because the host is static
  * and made on demand, callers need no component of their own.
+ *
+ * Only one tween per object and property runs at a time: starting a position, rotation, scale or
+ * alpha tween stops any tween of that property still running on the same object, and the new one
+ * starts from the current value. A stopped tween never calls its callback. Stop cancels every
+ * tween still running on an object. Waits are independent and are never stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,23 +22,81 @@
 
 	private static Empty _animationGo;
 
+	private enum Channel { Position, Rotation, Scale, Alpha }
+
+	/// <summary>
+	/// One map per channel from the animated object's instance id to the coroutine driving it, so
+	/// a new tween of the same property on the same object can stop the old one first.
+	/// </summary>
+	private static Dictionary<int, IEnumerator>[] running = {
+		new Dictionary<int, IEnumerator> (),
+		new Dictionary<int, IEnumerator> (),
+		new Dictionary<int, IEnumerator> (),
+		new Dictionary<int, IEnumerator> ()
+	};
+
 	/// <summary>
 	/// Created lazily; Unity's bool check on the component is also false once the object has been
-	/// destroyed, so a fresh host is made in that case too.
+	/// destroyed, so a fresh host is made in that case too. The coroutines died with the old host,
+	/// so everything tracked for it is forgotten.
 	/// </summary>
 	private static Empty animationGo {
 		get {	
-			if (!_animationGo)
+			if (!_animationGo) {
 				_animationGo = new GameObject ().AddComponent<Empty> ();
+				foreach (Dictionary<int, IEnumerator> map in running)
+					map.Clear ();
+			}
 			return _animationGo;
 		}
 	}
 
-	public static void AnimatePosition(GameObject go, Vector3 end, float seconds, Del callback = null) {
-		animationGo.StartCoroutine (MoveTo (go, end, seconds, callback));
+	/// <summary>
+	/// Stops every tween still running on target: a GameObject for position, rotation and scale,
+	/// a SpriteRenderer for alpha. The target keeps its current values and the callbacks of the
+	/// stopped tweens are not called.
+	/// </summary>
+	public static void Stop(Object target) {
+		Empty host = animationGo;
+		int id = target.GetInstanceID ();
+		foreach (Dictionary<int, IEnumerator> map in running) {
+			IEnumerator routine;
+			if (map.TryGetValue (id, out routine)) {
+				host.StopCoroutine (routine);
+				map.Remove (id);
+			}
+		}
 	}
 
-	static IEnumerator MoveTo(GameObject go, Vector3 end, float seconds, Del callback) {
+	static void Run(Channel channel, Object target, IEnumerator tween, Del callback) {
+		Empty host = animationGo;
+		Dictionary<int, IEnumerator> map = running[(int)channel];
+		int id = target.GetInstanceID ();
+		IEnumerator previous;
+		if (map.TryGetValue (id, out previous))
+			host.StopCoroutine (previous);
+		IEnumerator routine = Track (map, id, tween, callback);
+		map[id] = routine;
+		host.StartCoroutine (routine);
+	}
+
+	/// <summary>
+	/// Drives tween by hand so that stopping this coroutine also stops the tween. The entry is
+	/// dropped before the callback, so a callback may start a new tween of the same kind.
+	/// </summary>
+	static IEnumerator Track(Dictionary<int, IEnumerator> map, int id, IEnumerator tween, Del callback) {
+		while (tween.MoveNext ())
+			yield return tween.Current;
+		map.Remove (id);
+		if(callback != null)
+			callback();
+	}
+
+	public static void AnimatePosition(GameObject go, Vector3 end, float seconds, Del callback = null) {
+		Run (Channel.Position, go, MoveTo (go, end, seconds), callback);
+	}
+
+	static IEnumerator MoveTo(GameObject go, Vector3 end, float seconds) {
 		Vector3 start = go.transform.localPosition;
 		float t = 0f;
 		// The loop exits only after t exceeds 1, and SmoothStep clamps, so the last write lands
@@ -45,15 +108,13 @@
 			go.transform.localPosition = Vector3.Lerp(start, end, Mathf.SmoothStep(0f, 1f, t));
 			yield return null;
 		}
-		if(callback != null)
-			callback();
 	}
 
 	public static void AnimateRotation(GameObject go, Vector3 end, float seconds, Del callback = null) {
-		animationGo.StartCoroutine (RotateTo (go, end, seconds, callback));
+		Run (Channel.Rotation, go, RotateTo (go, end, seconds), callback);
 	}
 
-	static IEnumerator RotateTo(GameObject go, Vector3 end, float seconds, Del callback) {
+	static IEnumerator RotateTo(GameObject go, Vector3 end, float seconds) {
 		// Euler angles are lerped per component, so going from 350 to 10 degrees sweeps through
 		// 180 rather than turning 20 degrees.
 		Vector3 start = go.transform.localRotation.eulerAngles;
@@ -63,15 +124,13 @@
 			go.transform.localRotation = Quaternion.Euler(Vector3.Lerp(start, end, Mathf.SmoothStep(0f, 1f, t)));
 			yield return null;
 		}
-		if(callback != null)
-			callback();
 	}
 
 	public static void AnimateScale(GameObject go, Vector3 end, float seconds, Del callback = null) {
-		animationGo.StartCoroutine (ScaleTo (go, end, seconds, callback));
+		Run (Channel.Scale, go, ScaleTo (go, end, seconds), callback);
 	}
 
-	static IEnumerator ScaleTo(GameObject go, Vector3 end, float seconds, Del callback) {
+	static IEnumerator ScaleTo(GameObject go, Vector3 end, float seconds) {
 		Vector3 start = go.transform.localScale;
 		float t = 0f;
 		while (t <= 1.0f) {
@@ -79,15 +138,13 @@
 			go.transform.localScale = Vector3.Lerp(start, end, Mathf.SmoothStep(0f, 1f, t));
 			yield return null;
 		}
-		if(callback != null)
-			callback();
 	}
 
 	public static void AnimateAlpha(SpriteRenderer spriteRenderer, float end, float seconds, Del callback = null) {
-		animationGo.StartCoroutine (AlphaTo (spriteRenderer, end, seconds, callback));
+		Run (Channel.Alpha, spriteRenderer, AlphaTo (spriteRenderer, end, seconds), callback);
 	}
 
-	static IEnumerator AlphaTo(SpriteRenderer spriteRenderer, float end, float seconds, Del callback) {
+	static IEnumerator AlphaTo(SpriteRenderer spriteRenderer, float end, float seconds) {
 		float start = spriteRenderer.color.a;
 		float t = 0f;
 		while (t <= 1.0f) {
@@ -99,8 +156,6 @@
 			spriteRenderer.color = color;
 			yield return null;
 		}
-		if(callback != null)
-			callback();
 	}
 
 	public static void Wait(float seconds, Del callback = null) {
